Schema references made by the metadata readers always hang below the database the context reads. That is wrong for a reader whose query runs elsewhere (Database is not null), and no reader can refer to an object of another database at all.

References should belong to the database the query runs in unless the reader names another. Readers should also be able to start from a multi-part name such as [db].[dbo].[t], with quoted or omitted parts; names on a linked server yield no reference. Otherwise an object can be matched against the wrong database. Readers that stay in the context's database must get what they get today.

ServerReaderBase lets a reader say where its query runs through the virtual Database property, where null means the database the context reads. The reference helpers take no notice of it. CreateOwnerReference, asked for a schema, fetches the root model of type Database from the context and makes that the parent. CreateSchemaObjectReference builds its parent through the same call, so it inherits the same assumption.

For a reader that leaves Database null this is right, because the query and the context agree. For a reader that overrides it, the rows come from one database while the references claim another. The mistake is quiet: the parent is a well-formed reference that even carries the context's database model in Object, so nothing downstream has a reason to doubt it.

Two values show it. Say the context reads Sales, a reader returns "master" from Database, and it asks for an owner reference to schema dbo. Today the result is dbo below Sales, with the Sales model attached. What it should give is dbo below a database reference named master, with no model attached, since the context's root model is not that database. With Database null, the result stays dbo below Sales with the Sales model, exactly as now.

The second gap is one of expression. Neither helper accepts a database name, so a row that mentions an object elsewhere has nowhere to put that fact. Synonyms and cross-database names are ordinary in SQL Server, and a search for invalid objects has to tell a missing table apart from a table that lives next door. A reader today must either drop the database part or assemble the chain of references itself.

I put the decision in one private method, CreateSchemaReference, which takes an optional database name. An explicit name wins, then the reader's Database, then the context's root database. Both the owner helper and the schema object helper go through it, so they cannot drift apart. The schema object helper gets a form with a leading database name, and the existing four-argument form passes null to it.

I considered having the affected readers override CreateOwnerReference instead. It is not virtual, and opening it up would make every such reader repeat a rule that the base already has the information to apply. Adding an optional parameter to the existing signatures is another route, but a separate form leaves the present calls binding just as they do. That matters because the trigger reader builds trigger targets with the four-argument helper, and schema children set their Parent through the owner helper.

A named database may well be the context's own, because people write three-part names for local objects too. In that case the reference should still carry the model, or a local object would look foreign. So I compare the name with the root model's name and attach the model on a match. The comparison follows the context's IsDatabaseNameCaseSensitive, which the database reader already uses for the same question: "sales" matches Sales on a case-insensitive server and does not on a case-sensitive one. On a match I keep the model's own spelling of the name, as the present code does.

The context may also have no database model at all. Today the schema reference is then left without a parent. That remains so when neither the call nor the reader names a database, and I keep Parent unassigned in that case rather than setting it to null, so nothing depends on how the setter treats null. When there is a name, the schema now gets a parent by name alone, which is strictly more than it has today.

The multi-part name is worth supporting here because a server hands out names of this shape as a single string, and every reader that meets one would need the same splitting. Splitting on dots with string.Split is not enough: a dot may stand inside brackets, and a closing bracket inside a delimited name is doubled. A small scanner over the characters handles brackets, double quotes and the doubled closing character, and skips blanks outside delimiters, where a regular identifier cannot contain them anyway.

For example, "[Archive].[dbo].[t.x]" splits into Archive, dbo and t.x, and the resulting reference is t.x below dbo below Archive. The name "[a]]b]..[t]" splits into "a]b", an empty string and "t". The empty middle part is meaningful: the schema was omitted. Which schema applies then depends on where the name was found, so the reader supplies a default instead of the base assuming dbo. An omitted database part is treated as no name and falls back to the database the query runs in.

Four parts mean a linked server. The chain these helpers build ends at a database, so the best it could do is pretend that the object is on this server, which is the very error I am removing. Returning null is honest and easy to test for, and the comment on the method says so. A reader that uses it has to handle that null and probably skips the row.

I leave one asymmetry alone. CreateOwnerReference for a type other than Schema returns a plain reference by name, without a model, even if it names the context's database. The schema reader relies on that call to place schemas below their database, and attaching a model there would change a result that nobody needs changed. The body becomes shorter, but for those types the fields set are the same three as before.

Several comments speak of "the database read", which stops being precise once the query may run elsewhere, so they need to say which database they mean. Database itself should state that it also decides where unqualified references belong, since whoever overrides it now gets that consequence. The only new import is System.Text, for StringBuilder.

Tests should pin the parent for a null Database, for one naming the context's database in different case under both sensitivity settings, and for one naming another database, checking both Name and Object. A context without a database model deserves a case with and without a name. For the splitting I would cover one to four parts, an omitted schema, a dot inside brackets, a doubled closing bracket and double quotes. It still has to be checked whether any reader with an overridden Database counts on references to the context's database; it would now have to name that database explicitly.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using Devart.SytaTor;
     using Devart.SytaTor.DbObjectModels;
     using Devart.SytaTor.Repository;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Base of the metadata readers of Find Invalid Objects: one query (GetQuery) whose rows Read
     /// turns into models, run once by the server mapper after the readers it depends on (AddDependency).
+    /// The references it makes are to objects of the database its query runs in, unless the reader
+    /// names another database.
     /// </summary>
     internal abstract class ServerReaderBase : IServerReader
     {
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Null: the query runs in the database the context reads.
+        /// References made without a database name are to objects of the database the query runs in.
         /// </summary>
         public virtual string Database
         {
@@ -105,38 +109,86 @@
         }
 
         /// <summary>
-        /// A reference to an owner by name: a schema of the database read, or a database.
+        /// Whether two names are of one database, compared the way the server compares them.
+        /// </summary>
+        private bool IsSameDatabase(string first, string second)
+        {
+            return string.Equals(first, second, Context.IsDatabaseNameCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A reference to an owner by name: a schema of the database the query runs in, or a database.
         /// </summary>
         protected IDbObjectReference CreateOwnerReference(string objectName, DbObjectType objectType, DbObjectReferenceType referenceType)
         {
-            DbObjectReference reference = new DbObjectReference
+            if (objectType == DbObjectType.Schema)
+            {
+                return CreateSchemaReference(null, objectName, referenceType);
+            }
+            return new DbObjectReference
             {
                 Name = objectName,
                 ObjectType = objectType,
                 ReferenceType = referenceType
             };
-            if (objectType == DbObjectType.Schema)
-            {
-                IDbObjectModel database = Context.GetRootModel(DbObjectType.Database);
-                if (database != null)
-                {
-                    reference.Parent = new DbObjectReference { Name = database.Name, ObjectType = DbObjectType.Database, Object = database };
-                }
+        }
+
+        /// <summary>
+        /// A reference to a schema of the named database; without a name, of the one the query runs in.
+        /// </summary>
+        private IDbObjectReference CreateSchemaReference(string databaseName, string schemaName, DbObjectReferenceType referenceType)
+        {
+            DbObjectReference reference = new DbObjectReference { Name = schemaName, ObjectType = DbObjectType.Schema, ReferenceType = referenceType };
+            string parentName = string.IsNullOrEmpty(databaseName) ? Database : databaseName;
+            IDbObjectModel database = Context.GetRootModel(DbObjectType.Database);
+            if (database != null && (string.IsNullOrEmpty(parentName) || IsSameDatabase(parentName, database.Name)))
+            {
+                reference.Parent = new DbObjectReference { Name = database.Name, ObjectType = DbObjectType.Database, Object = database };
+            }
+            else if (!string.IsNullOrEmpty(parentName))
+            {
+                reference.Parent = new DbObjectReference { Name = parentName, ObjectType = DbObjectType.Database };
             }
             return reference;
         }
 
         /// <summary>
-        /// A reference to an object of a schema of the database read.
+        /// A reference to an object of a schema of the database the query runs in.
         /// </summary>
         protected IDbObjectReference CreateSchemaObjectReference(string schemaName, string objectName, DbObjectType objectType, DbObjectReferenceType referenceType)
+        {
+            return CreateSchemaObjectReference(null, schemaName, objectName, objectType, referenceType);
+        }
+
+        /// <summary>
+        /// A reference to an object by a name of one to three parts, e.g. [db].[dbo].[t] or db..t;
+        /// defaultSchemaName stands in for an omitted schema.
+        /// Null for a name of more parts: its object is on a linked server.
+        /// </summary>
+        protected IDbObjectReference CreateReferenceByName(string qualifiedName, string defaultSchemaName, DbObjectType objectType, DbObjectReferenceType referenceType)
+        {
+            IList<string> parts = SplitName(qualifiedName);
+            int last = parts.Count - 1;
+            if (last > 2)
+            {
+                return null;
+            }
+            string databaseName = last == 2 ? parts[0] : null;
+            string schemaName = last > 0 && parts[last - 1].Length > 0 ? parts[last - 1] : defaultSchemaName;
+            return CreateSchemaObjectReference(databaseName, schemaName, parts[last], objectType, referenceType);
+        }
+
+        /// <summary>
+        /// A reference to an object of a schema of the named database; without a name, of the one the query runs in.
+        /// </summary>
+        protected IDbObjectReference CreateSchemaObjectReference(string databaseName, string schemaName, string objectName, DbObjectType objectType, DbObjectReferenceType referenceType)
         {
             return new DbObjectReference
             {
                 Name = objectName,
                 ObjectType = objectType,
                 ReferenceType = referenceType,
-                Parent = CreateOwnerReference(schemaName, DbObjectType.Schema, DbObjectReferenceType.Default)
+                Parent = CreateSchemaReference(databaseName, schemaName, DbObjectReferenceType.Default)
             };
         }
 
@@ -146,6 +198,48 @@
         protected void AddModel(IDbObjectModel model, DbObjectType objectType)
         {
             Context.AddModel(model);
+        }
+
+        /// <summary>
+        /// The parts of a multi-part name without their brackets or double quotes; an omitted part is empty.
+        /// </summary>
+        internal static IList<string> SplitName(string qualifiedName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < qualifiedName.Length; i++)
+            {
+                char c = qualifiedName[i];
+                if (closing == '\0' && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : c;
+                }
+                else if (closing == '\0' && c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (closing != '\0' && c == closing)
+                {
+                    // A doubled closing character stands for itself.
+                    if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == closing)
+                    {
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (closing != '\0' || !char.IsWhiteSpace(c))
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
         }
 
         /// <summary>
